When the focus is on one of the preset choices in the number/unit dropdown, the only way to pick a different preset from the keyboard is to arrow or tab to it and then press space. Typing a digit does nothing useful: it just commits the preset that already has focus. Users want to pick a preset by its position with one keystroke, where 1 picks the first preset and 2 the second, and have the dropdown close, as it does for space.

Today RadioButton_KeyPress reacts to any character typed while a preset has focus. If m_updating is zero and the sender is an enabled, visible radio button, it calls AutoSwitchTo on that same button. That checks it and writes its value through UpdateDefault. Only the space character then looks up the form and closes it. A digit therefore acts like any other key: it re-commits the focused preset and leaves the dropdown open. There are at most nine presets, held in m_radioButtons in display order, so the digits 1 to 9 map onto them directly.

I want a small helper that turns a typed character into the preset at that position. It returns null for anything outside '1'..'9', for an index past the array, and for a button that is hidden or disabled. PrepareGui probably hides the unused slots past the last fixed unit definition. When the helper finds a preset, the key handler uses that button instead of the sender, marks the key as handled, and takes the same closing path as space. I reuse AutoSwitchTo and do not check the button by hand. AutoSwitchTo already unchecks RadioButtonNumber, writes the preset value into both data objects, and moves focus. The focus move raises GotFocus, and that nested call sees m_updating at 2 and does nothing. I also keep the work in the radio buttons' KeyPress and out of ProcessDialogKey. In the numeric box, digits must keep typing numbers, and that box never passes through this handler.

Edge cases follow. A digit larger than the number of visible presets gives null, so the old path runs unchanged: the focused preset is committed and the dropdown stays open. '0' and non-digit keys keep their current behaviour. Space keeps working as before because the close condition still includes it. The digit only does something when focus is on a preset. RadioButtonNumber has its own KeyPress handler, which only calls AutoSwitchToNumeric, so digits there stay as they are. Canceled stays false after a digit pick because only Escape sets m_canceled. The editor's caller therefore takes the result as accepted. I assume the designer wires RadioButton_KeyPress to all nine presets, as the shared handler suggests, but I still have to check that.

Take three presets with focus on the first. Now, typing '3' checks the first preset, writes its number and unit, and leaves the dropdown open. After the change, typing '3' checks the third preset. Its Tag value goes through UpdateDefault into m_data and m_originalData and to the front of Defaults, and the form closes. Typing '5' in the same state still commits the first preset and keeps the dropdown open, exactly as today.

A test through a subclass should fill three fixed presets, focus the first, and raise a KeyPress of '2'. It should then assert that the second button is checked, that the data holds its number and unit, and that Canceled is false. A second case with '7' should show that the focused preset is kept.

@@ -574,6 +574,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the preset radio button that a digit key refers to.
+		/// </summary>
+		/// <param name="keyChar">The typed character; '1' refers to the first preset.</param>
+		/// <returns>The visible, enabled preset at that position; <see langword="null"/> otherwise.</returns>
+		private RadioButton GetPresetForDigit(char keyChar)
+		{
+			if (keyChar < '1' || keyChar > '9')
+			{
+				return null;
+			}
+
+			int inx = keyChar - '1';
+
+			if (inx >= m_radioButtons.Length)
+			{
+				return null;
+			}
+
+			RadioButton rb = m_radioButtons[inx];
+			return (rb.Visible && rb.Enabled) ? rb : null;
+		}
+
 		#region EventHandlers
 
 		private void RadioButton_GotFocus(object sender, EventArgs e)
@@ -633,10 +656,19 @@
 
 			if (m_updating == 0 && rb != null && rb.Enabled && rb.Visible)
 			{
+				// A digit picks the preset at that position, so '2' chooses the second one.
+				RadioButton preset = GetPresetForDigit(e.KeyChar);
+
+				if (preset != null)
+				{
+					rb = preset;
+					e.Handled = true;
+				}
+
 				AutoSwitchTo(rb);
 
-				// The space key confirms the choice and closes the dropdown.
-				if (e.KeyChar == ' ')
+				// The space key or a preset digit confirms the choice and closes the dropdown.
+				if (e.KeyChar == ' ' || preset != null)
 				{
 					Form form = FindForm();
 
